The design file event handler is documented as a single instance that lives as long as the AddIn, but the event code builds a new delegate on each registration and drops it on clearing. Simplify this so that one handler really does serve the whole lifetime, without a field that has to be filled, tested and emptied. One registration followed by one clearing must work as now. Clearing twice, or before registering, must stay harmless once MyAddin is set. After a double registration, a second clearing should remove the remaining subscription.

The comments and the code disagree about the handler. The comment above s_managedEventHandler promises just one instance for the entire lifetime of the AddIn, and the one in SetEventHandlers says why: the handler will be cast to an unmanaged function, and the garbage collector would otherwise free the managed object. Yet the field starts as null, SetEventHandlers assigns a fresh delegate every time it runs, and ClearEventHandlers sets the field back to null. So the lifetime depends on which method ran last.

The cause is that one field does two jobs. It keeps the delegate alive, and it also serves as a flag for whether something is subscribed. The second job is what forces the null check and the reset, and it is not even reliable as a flag, because null or not null cannot count two registrations. The delegate itself never varies: it always wraps MyAddin_NewDesignFileEvent. Nothing is gained by creating it late.

I make the field static readonly and initialise it with that delegate. SetEventHandlers then only subscribes it and ClearEventHandlers only unsubscribes it. The reason for holding a reference moves to the field, where it belongs, together with the advice about prefixes for several addins. The promise in the comment then follows from the declaration and no longer from the order of calls.

The closest alternative is to drop the field and write the method name on both sides of the subscription, since delegates to the same static method compare equal. That is shorter, but each mention may create its own object, and the existing comment insists on a managed object that stays referenced. I cannot tell from this code how the runtime passes the handler on, so I keep an explicit static reference. Another option is a separate boolean for the subscribed state, but that merely renames the bookkeeping I want to be rid of.

Take the ordinary sequence first: SetEventHandlers once, then ClearEventHandlers once. Today the field goes from null to a delegate, the event gains one subscription, the subscription is removed and the field returns to null. With the new code the event gains and loses the same single subscription, and the field holds the same object throughout. The rest of the program calls both methods without arguments and uses no return value, so those calls still compile as they are.

The double registration is where a difference shows. Two calls of SetEventHandlers give two subscriptions today, through two delegates that compare equal. The first ClearEventHandlers removes one and nulls the field; a second one stops at the null check, so one subscription stays behind. With the shared delegate, two registrations still give two subscriptions, but the second clearing removes the second one, leaving zero. I deliberately do not make registration idempotent: that would change how often the handler runs after two calls, which is a separate decision.

Clearing without a registration needs care, because the early return goes away. Removing a delegate that is not in an ordinary .NET event does nothing, so an extra clearing stays harmless, and the AddIn event probably follows that rule. What does change is that ClearEventHandlers now always reads cc_batch.MyAddin. If that were still null, today's code would return quietly when nothing had been registered, while the new code would throw. Clearing is teardown work, so MyAddin is probably set by then, but that still has to be checked where it is assigned. I state the condition in the comment so that it does not stay hidden.

A test needs an AddIn instance, or a stand-in that exposes the same event, and should count handler calls when the event is raised. After one registration I expect one call, and after one clearing none. Clearing again, or clearing first, should neither throw nor prevent a later registration from working. Two registrations should give two calls, then one after the first clearing and none after the second. That last step is the one that fails against the present code, so it pins down the intended difference.

@@ -15,13 +15,16 @@
     /// </summary>
     internal sealed class BentleyEvents
     {
-        // A static class with static method is the way to declare
-        // that there will be just one instance of the event
-        // for the entire lifetime of the AddIn.
-        // The Microstation AddInRuntime will maintain the event 
-        // handler as long as the AddIn is loaded
-
-        private static AddIn.NewDesignFileEventHandler s_managedEventHandler = null;
+        // The one delegate for the design file event. It is created together with
+        // the class and never replaced, so it lives as long as the AddIn is loaded:
+        // the eventhandler will be cast to an unmanaged function, and the garbage
+        // collector would free up the managed object if nothing referred to it.
+        //
+        // If you create several addins for different Bentley applications,
+        // you should use a different prefix for these event handler methods
+        // and objects to avoid name conflicts
+        private static readonly AddIn.NewDesignFileEventHandler s_managedEventHandler =
+            new AddIn.NewDesignFileEventHandler(MyAddin_NewDesignFileEvent);
 
         /// <summary>
         /// Formats the data of a design file event.
@@ -53,19 +56,8 @@
         /// </summary>
         internal static void SetEventHandlers()
         {
-            // Create the eventHandler as a "closure", so that there will be 
-            // just one instance of the eventhandler for the entire lifetime of the AddIn.
-            // This is necessary since the eventhandler wil be cast to an unmanaged function,
-            // and the garbage collector would free up the managed object.
-            //
-            // If you create several addins for different Bentley applications, 
-            // you should use a different prefix for theses event handler methods 
-            // and objects to avoid name conflicts
-            s_managedEventHandler =
-                new AddIn.NewDesignFileEventHandler(MyAddin_NewDesignFileEvent);
-
-            // SetEventHandlers creates a new delegate without removing an earlier one, so calling
-            // it twice leaves the first subscription attached and no longer reachable for removal.
+            // Each call adds one subscription of the same delegate, so every further call
+            // needs its own call of ClearEventHandlers.
             cc_batch.MyAddin.NewDesignFileEvent += s_managedEventHandler;
         }
 
@@ -74,14 +66,9 @@
         /// </summary>
         internal static void ClearEventHandlers()
         {
-            // Returning here makes ClearEventHandlers safe to call twice or before
-            // SetEventHandlers.
-            if (s_managedEventHandler == null)
-                return;
-
+            // Removing a delegate that is not subscribed changes nothing, so this is safe to
+            // call twice or before SetEventHandlers, as long as MyAddin is set.
             cc_batch.MyAddin.NewDesignFileEvent -= s_managedEventHandler;
-
-            s_managedEventHandler = null;
         }
     }
 
